The gateway log and range test log tests check the writes on the diagnostics characteristic against the device's whole write history. The app fixture is shared across the collection, so that history includes writes from earlier connections and earlier tests. A 01 02 or empty write left over from before can satisfy the check even if the current connect or Run press sent nothing. A duplicated write also goes unnoticed. The tests should pin exactly the writes made during each step: one on connect, one per run. Each run after a Clear should be checked too.

Today the gateway log test opens the page, waits for the connected lines, and asserts that `LastWrite("gateway", Diagnostics)` is 01 02. After pressing Run it asserts that the same last write is empty. `LastWrite` picks the last record with that characteristic out of everything `_app.Writes("gateway")` has ever recorded. The range test works the same way: it takes `TakeLast(2)` of all diagnostics writes ever made to "rangetest" and expects 01 02 followed by an empty write.

The fixture comment says xUnit shares one fixture across the collection, so device states carry from test to test. The gateway is opened by three tests in this class, and their order is not fixed. So the write history the checks read from is not limited to the step under test.

Two failures slip through. First, suppose the page connects but fails to ask for logging, and an earlier connection's last diagnostics write was 01 02. Then `LastWrite` returns {1, 2} and the assert passes, although the current connect wrote nothing. Second, suppose connect sends 01 02 twice, or Run sends two empty writes. `LastWrite` and `TakeLast(2)` see only the tail, so the duplicate passes too. In the range test, a history of [..., {1,2}, {}] from an earlier open satisfies `TakeLast(2)` even if this open wrote nothing. The second Run after Clear in the gateway test checks the log rows but not its write at all.

The fix is to count the device's recorded writes before the step and look only at the writes made after that count. I add a small helper that skips the first `since` records, keeps those for one characteristic and returns their data oldest first. The tests can then compare the whole sequence, which pins both presence and multiplicity.

In the gateway test the baseline is taken before `Open`. After the connected lines the writes since then must be exactly [{1,2}]; after Run, exactly [{1,2}, {}]. For the run after Clear I take a fresh baseline just before pressing Run and expect exactly [{}]. A baseline from before Clear would encode an assumption that Clear itself sends nothing on that characteristic, which the test does not claim. The range test takes its baseline before `Open` and expects exactly [{1,2}, {}] after the run entries show, replacing `TakeLast(2)`. I update its comment to say it checks every diagnostics write since the page opened.

One alternative would be to clear the fixture's recorded writes at the start of each test. That is not available from these lines, and it would also hide history other tests may rely on, so counting is the better fit. Tightening `LastWrite` itself is also wrong. The diagnostic report and legacy configuration tests use it for a single value each, and it stays as it is for them.

On edge cases, `_app.Writes(device)` is probably valid before the page opens, since the fixture records writes per named simulated device. Taking `.Count` there gives the baseline, and on a first use it is likely zero. The comparisons stay after the existing waits. The connect write is checked after `WaitForLog`, the run writes after the `WaitUntil` on the log row count, just where the current asserts sit. So no new race is introduced, and the same assumption holds that the write is recorded by the time its log rows show.

As an example, take a history for "gateway" of [{1,2}] from an earlier test, where this connect writes nothing. The current assert returns {1,2} and passes; the new one finds an empty sequence against [{1,2}] and fails. If Run writes twice, the current check sees an empty last write and passes, while the new one sees [{1,2}, {}, {}] and fails. The log row and share checks are left exactly as they are.

@@ -47,16 +47,22 @@
         [Fact]
         public void GatewayLogStartsOnConnectRunsClearsAndSends()
         {
+            // Writes left by earlier tests on the shared fixture are counted here and left out of
+            // the checks below.
+            var written = _app.Writes("gateway").Count;
             _app.Open("gateway");
             // On connect: logging asked for (01 02), the "Connected" line, then the device's first entry.
             WaitForLog("=== Connected", "00:00:00:000  :  Gateway diagnostics ready");
-            Assert.Equal(new byte[] { 1, 2 }, LastWrite("gateway", Diagnostics));
+            // Exactly one write on connect, so a 01 02 left by an earlier connection cannot stand in
+            // for it.
+            Assert.Equal(new byte[][] { new byte[] { 1, 2 } }, WritesSince("gateway", written, Diagnostics));
 
             // Run: an empty write; the entries it brings are timed from the log's first entry.
             var before = LogRows().Count;
             _app.Press("Run");
             _app.WaitUntil(() => LogRows().Count == before + 6, "the diagnostic entries show");
-            Assert.Empty(LastWrite("gateway", Diagnostics));
+            // One empty write for the run, and no other since the page opened.
+            Assert.Equal(new byte[][] { new byte[] { 1, 2 }, new byte[0] }, WritesSince("gateway", written, Diagnostics));
             // Times are offsets from the log's first entry, the "ready" line at 00:00:00:000: "AT"
             // one second later shows as 00:00:01:000, its "OK" 250 ms after that.
             Assert.Equal(new[] { "00:00:01:000  >>  AT", "00:00:01:250  <<  OK", "00:00:02:000  >>  AT+CSQ", "00:00:02:500  <<  +CSQ: 18,0", "00:00:03:000  >>|  160301", "00:00:03:500  <<|  1603030031" },
@@ -66,8 +72,11 @@
             _app.Press("Clear");
             // Checked without waiting, so Clear takes effect within the button press.
             Assert.Empty(LogRows());
+            var beforeRun = _app.Writes("gateway").Count;
             _app.Press("Run");
             _app.WaitUntil(() => LogRows().Count == 6, "the diagnostic entries show");
+            // The run after the clear sends its own single empty write.
+            Assert.Equal(new byte[][] { new byte[0] }, WritesSince("gateway", beforeRun, Diagnostics));
             // The first entry now reads 00:00:00:000 instead of 00:00:01:000, which shows the time
             // reference was reset rather than kept from before the clear.
             Assert.Equal(new[] { "00:00:00:000  >>  AT", "00:00:00:250  <<  OK" }, LogRows().Take(2));
@@ -83,15 +92,17 @@
         [Fact]
         public void RangeTestLogRunsSendsAndClears()
         {
+            var written = _app.Writes("rangetest").Count;
             _app.Open("rangetest");
             WaitForLog("=== Connected", "00:00:00:000  :  Range test ready");
 
             var before = LogRows().Count;
             _app.Press("Run test");
             _app.WaitUntil(() => LogRows().Count == before + 5, "the range test entries show");
-            // The last two writes on the diagnostics characteristic are the 01 02 sent on connect
-            // and the empty one sent by "Run test".
-            Assert.Equal(new byte[][] { new byte[] { 1, 2 }, new byte[0] }, _app.Writes("rangetest").Where(w => w.Characteristic == Diagnostics).Select(w => w.Data).TakeLast(2));
+            // The writes on the diagnostics characteristic since the page opened are exactly the
+            // 01 02 sent on connect and the empty one sent by "Run test"; writes from earlier
+            // connections are left out.
+            Assert.Equal(new byte[][] { new byte[] { 1, 2 }, new byte[0] }, WritesSince("rangetest", written, Diagnostics));
             Assert.Equal(new[] { "00:00:01:000  >>  ping 1", "00:00:01:099  <<  pong 1 rssi -67", "00:00:02:000  >>  ping 2", "00:00:02:099  <<  pong 2 rssi -71", "00:00:02:500  :  2/2 answered" },
                 LogRows().Skip(before));
 
@@ -229,5 +240,12 @@
         /// Last with a predicate throws when the device never wrote that characteristic.
         /// </summary>
         byte[] LastWrite(string device, Guid characteristic) => _app.Writes(device).Last(w => w.Characteristic == characteristic).Data;
+
+        /// <summary>
+        /// The data of the writes to one characteristic made after the device's first
+        /// <paramref name="since"/> recorded writes, oldest first; writes kept on the shared
+        /// fixture from earlier tests are left out.
+        /// </summary>
+        byte[][] WritesSince(string device, int since, Guid characteristic) => _app.Writes(device).Skip(since).Where(w => w.Characteristic == characteristic).Select(w => w.Data).ToArray();
     }
 }
